The sales-by-category report mishandles its list of display columns when a name is repeated or blank. Asking for the same product attribute twice can leave a raw attribute column beside ptypeid, or give ptypeid twice, and empty names go straight through to the procedure. Each requested column should reach the procedure once, blanks ignored, with all product attributes shown as a single ptypeid where it appears today. The pairing of text filters with request keys is also buried in repetitive calls and should be easy to review. Filter values, fallbacks and parameter order must stay unchanged.

The helper's job is to translate a request into the parameters of FZSaleOrderSummary. Two parts of that translation are weak. One produces wrong output for some column lists, and the other is correct but hard to check. Both concern what the procedure is asked to do, so I treat them as one rework of the translation step and leave the execution and the returned table alone.

The faulty part is GetShowFieldsA. It wraps dlistfield in commas and walks the attribute names from needReplaceFields, calling string.Replace for each. If the attribute and ptypeid are both present, the attribute is dropped; otherwise it is renamed to ptypeid. That is sound when every name occurs once, but Replace acts on all occurrences in one go and knows nothing of list entries.

Take "assist1,assist1". Wrapped, it becomes ",assist1,assist1,". Replace looks for ",assist1," and its first match consumes the comma in the middle, so the second name no longer has a leading comma to match. The text turns into ",ptypeid,assist1,", the loop moves on to assist2, and the method returns "ptypeid,assist1". An attribute that is supposed to be folded away survives.

Now put something between the two: "assist1,btypeid,assist1". Here both occurrences match in the same Replace call, because the test for an existing ptypeid happens only once, before it. The result is "ptypeid,btypeid,ptypeid". So the same kind of request fails in two different ways depending on spacing within the list. The procedure probably builds its grouping from this text, where a duplicate is at best wasteful and at worst an error; that would need checking in the database.

Blank names are a smaller gap of the same sort. "btypeid,,etypeid" contains no attribute, so the loop changes nothing, and only the outer wrapping commas are trimmed. The empty entry reaches ShowFieldsA as it came. A blank name can't mean a column, so dropping it is the only sensible reading.

I could patch the string approach by repeating Replace until nothing changes and then cleaning up repeated ptypeid entries. That piles more passes onto the representation that causes the trouble. Splitting the list into names once, and deciding about each whole name, removes the comma-sharing problem altogether. System.Linq is enough for this, so the new body stays short: split without empty entries, Distinct, Where, Select, Join.

The point that needs most care is where ptypeid lands. The present loop runs in the order of needReplaceFields, not in the order of the request. For "assist1,btypeid,ptypecategory" it meets ptypecategory first, renames it in place, and then drops assist1, giving "btypeid,ptypeid". A naive rewrite that renames the first attribute it sees in the request would give "ptypeid,btypeid", which is a visible change in column order for a perfectly ordinary request.

So I first choose the one column that will be shown as ptypeid. If ptypeid itself is listed, that is the one; otherwise it is the first name in needReplaceFields that occurs in the request. Every other attribute is filtered out and the chosen one is renamed. For the example above this picks ptypecategory and yields "btypeid,ptypeid", as now. "assist1,assist1" yields "ptypeid", and "assist1,btypeid,assist1" yields "ptypeid,btypeid".

Distinct keeps the first occurrence of each name, so a repeated ordinary column such as btypeid stays at its earliest place. When the request holds no product column, FirstOrDefault gives null, no name equals it, and the filter lets everything through. An empty list gives an empty string under both versions. Today a null value is harmless because concatenation treats it as empty; Split would throw on it, so I fall back to an empty string there. Names are still compared exactly, case and surrounding spaces included.

The second part is the text filters. Most of them read a key and bind a parameter with an empty fallback, but the names do not always agree: opid comes from sendtype, CustDefValue from definename, Colorid from pcrec, Sizeid from psrec, and Assist1 to Assist8 from keys "1" to "8". The only different fallback is "999" for billstate. Those facts are what a reviewer needs, and they are spread over a long run of near-identical calls.

I gather them into small tables whose rows hold the parameter, the key and the fallback, and bind each table through one method, AddTextParameters. A two-dimensional string array is enough; a dictionary would express the pairing too, but it doesn't promise an order and has no natural room for the fallback. A separate class for three strings would be more than this needs.

Order is why there are three tables and not one. The date bounds are bound between salepriceid and opid, and I don't want to depend on the database layer treating parameters purely by name. Binding partyFilters before the dates, and orderFilters then goodsFilters after them, keeps the sequence exactly as it is. The dates stay as direct calls because they are read as DateTime and formatted, and OperatorID stays direct because it comes from the session user.

The values passed to AddParameter keep the static type string, so the same overload is chosen as before. The tables are static and read-only and no code writes to their rows, so sharing them between helper instances is safe. The comment on keys "1" to "8" moves next to the goods table, and the descriptions of GetShowFieldsA have to change as well, since the comma-wrapping example no longer describes how it works.

A test should pin the column lists through the bound ShowFieldsA value: "ptypecategory,assist1,btypeid" still giving "ptypeid,btypeid", the out-of-order case giving "btypeid,ptypeid", both repeated-attribute cases, a repeated btypeid, a blank entry and an empty list. A second test should record the parameters in sequence for a request with a distinct value under each key, and again for one without sendtype and billstate, where opid is empty and billstate is "999".

@@ -3,7 +3,8 @@
  * with QueryParams and hands them to the helper. The helper binds them as parameters of the
  * FZSaleOrderSummary stored procedure and returns the resulting table, which is then cached when
  * the self-cache flag is set. GetShowFieldsA turns the requested list columns into the ShowFieldsA
- * value by collapsing product-attribute columns into ptypeid. ReportPowerList separately exposes
+ * value, naming each column once and collapsing product-attribute columns into ptypeid. The text
+ * filters are bound from tables kept in the helper. ReportPowerList separately exposes
  * the user's print permission for the report.
  */
 using System;
@@ -62,6 +63,30 @@
         /// Product-attribute columns that GetShowFieldsA folds into a single ptypeid column.
         /// </summary>
         private string needReplaceFields = "ptypecategory,assist1,assist2,assist3,assist4,assist5,assist6,assist7,assist8";
+
+        /// <summary>
+        /// Text filters as rows of procedure parameter, query key and fallback value. They are
+        /// bound row by row, so the tables also fix the order of the parameters.
+        /// </summary>
+        private static readonly string[,] partyFilters =
+        {
+            { "branchid", "branchid", "" }, { "btypeid", "btypeid", "" }, { "etypeid", "etypeid", "" },
+            { "ktypeid", "ktypeid", "" }, { "salepriceid", "salepriceid", "" }
+        };
+        private static readonly string[,] orderFilters =
+        {
+            { "opid", "sendtype", "" }, { "billstate", "billstate", "999" }, { "CustDefValue", "definename", "" }
+        };
+        // Assist1 to Assist8 take their values from keys named "1" to "8". Colorid and Sizeid
+        // come from pcrec and psrec.
+        private static readonly string[,] goodsFilters =
+        {
+            { "Ptypeid", "ptypeid", "" },
+            { "Assist1", "1", "" }, { "Assist2", "2", "" }, { "Assist3", "3", "" }, { "Assist4", "4", "" },
+            { "Assist5", "5", "" }, { "Assist6", "6", "" }, { "Assist7", "7", "" }, { "Assist8", "8", "" },
+            { "Colorid", "pcrec", "" }, { "Sizeid", "psrec", "" }
+        };
+
         private DbHelper dbHelper;
         public SendGoodsTypeSaleDataSourceHelper(DbHelper dbHelper)
         {
@@ -74,11 +99,7 @@
             string ShowFieldsB = queryParams.GetValue<string>("ddistdetailfield", "");//分布字段
             dbHelper.AddParameter("ShowFieldsA", ShowFieldsA);
             dbHelper.AddParameter("ShowFieldsB", ShowFieldsB);
-            dbHelper.AddParameter("branchid", queryParams.GetValue<string>("branchid", ""));
-            dbHelper.AddParameter("btypeid", queryParams.GetValue<string>("btypeid", ""));
-            dbHelper.AddParameter("etypeid", queryParams.GetValue<string>("etypeid", ""));
-            dbHelper.AddParameter("ktypeid", queryParams.GetValue<string>("ktypeid", ""));
-            dbHelper.AddParameter("salepriceid", queryParams.GetValue<string>("salepriceid", ""));
+            AddTextParameters(queryParams, partyFilters);
 
             // The four date bounds are passed as yyyy-MM-dd strings, so any time part is dropped.
             dbHelper.AddParameter("billdate_s", queryParams.GetValue<DateTime>("billdate_s").ToString("yyyy-MM-dd"));
@@ -86,25 +107,9 @@
             dbHelper.AddParameter("trandate_s", queryParams.GetValue<DateTime>("trandate_s").ToString("yyyy-MM-dd"));
             dbHelper.AddParameter("trandate_e", queryParams.GetValue<DateTime>("trandate_e").ToString("yyyy-MM-dd"));
 
-            dbHelper.AddParameter("opid", queryParams.GetValue<string>("sendtype", ""));
+            AddTextParameters(queryParams, orderFilters);
 
-            dbHelper.AddParameter("billstate", queryParams.GetValue<string>("billstate", "999"));
-            dbHelper.AddParameter("CustDefValue", queryParams.GetValue<string>("definename", ""));
-
-            dbHelper.AddParameter("Ptypeid", queryParams.GetValue<string>("ptypeid", ""));
-            // Assist1 to Assist8 take their values from keys named "1" to "8". Colorid and Sizeid
-            // below come from pcrec and psrec.
-            dbHelper.AddParameter("Assist1", queryParams.GetValue<string>("1", ""));
-            dbHelper.AddParameter("Assist2", queryParams.GetValue<string>("2", ""));
-            dbHelper.AddParameter("Assist3", queryParams.GetValue<string>("3", ""));
-            dbHelper.AddParameter("Assist4", queryParams.GetValue<string>("4", ""));
-            dbHelper.AddParameter("Assist5", queryParams.GetValue<string>("5", ""));
-            dbHelper.AddParameter("Assist6", queryParams.GetValue<string>("6", ""));
-            dbHelper.AddParameter("Assist7", queryParams.GetValue<string>("7", ""));
-            dbHelper.AddParameter("Assist8", queryParams.GetValue<string>("8", ""));
-
-            dbHelper.AddParameter("Colorid", queryParams.GetValue<string>("pcrec", ""));
-            dbHelper.AddParameter("Sizeid", queryParams.GetValue<string>("psrec", ""));
+            AddTextParameters(queryParams, goodsFilters);
 
             // The operator ID comes from the current session user, not from the query parameters.
             dbHelper.AddParameter("OperatorID", AppUtils.UserInfo.UserID);
@@ -112,32 +117,39 @@
             return dtData;
         }
 
+        /// <summary>
+        /// Binds every filter of one table, using the fallback when the query lacks the key.
+        /// </summary>
+        private void AddTextParameters(IHashObject queryParams, string[,] filters)
+        {
+            for (int i = 0; i < filters.GetLength(0); i++)
+                dbHelper.AddParameter(filters[i, 0], queryParams.GetValue<string>(filters[i, 1], filters[i, 2]));
+        }
+
         public static string allQtyField = "dhsl,[dhbj],dhje,[ckdhdj],dhckje,[dhzk],[dhwsdj],[dhhsdj],dhwsje,[dhsl1],dhse,dhhsje,dhzke,fhsl,fhhsje,fhckje,zzsl,zzhsje,zzckje,wfhsl,wfhhsje,wfhckje,[fhl],[wcl]";
         /// <summary>
-        /// If ptypeid is already listed, attribute columns are removed; otherwise the first
-        /// attribute found is renamed to ptypeid and later ones are removed. For example,
-        /// "ptypecategory,assist1,btypeid" becomes ",ptypecategory,assist1,btypeid,". Then
-        /// ptypecategory turns into ptypeid, assist1 is dropped because ptypeid is now present, and
-        /// trimming the outer commas yields "ptypeid,btypeid".
+        /// Names each requested column once, skipping blanks, and shows all product attributes as
+        /// one ptypeid column. It stays where ptypeid is listed; otherwise it takes the place of
+        /// the listed attribute that comes first in needReplaceFields. For example,
+        /// "assist1,btypeid,ptypecategory" yields "btypeid,ptypeid" and "assist1,assist1" yields
+        /// "ptypeid".
         /// </summary>
         private string GetShowFieldsA(IHashObject queryParams)
         {
-            // Wrapping the list in commas lets every name, including the first and last, be
-            // matched as ",name," without hitting longer names that merely contain it.
-            string dlistfield = ","+queryParams.GetValue<string>("dlistfield", "")+",";            
-            string[] fls=needReplaceFields.Split(',');
-            for(int s=0;s<fls.Length;s++)
-            {
-                if (dlistfield.Contains("," + fls[s] + ",") && dlistfield.Contains(",ptypeid,"))
-                    dlistfield = dlistfield.Replace("," + fls[s] + ",", ",");
-                else
-                    dlistfield = dlistfield.Replace("," + fls[s] + ",", ",ptypeid,");
-            }
-            if(dlistfield.StartsWith(","))
-                dlistfield = dlistfield.Substring(1);
-            if(dlistfield.EndsWith(","))
-                dlistfield = dlistfield.Substring(0, dlistfield.Length-1);
-            return dlistfield;
+            string dlistfield = queryParams.GetValue<string>("dlistfield", "") ?? "";
+            string[] fields = dlistfield.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToArray();
+            string[] attributes = needReplaceFields.Split(',');
+
+            // The one column shown as ptypeid; null when no product column is listed.
+            string productField = fields.Contains("ptypeid")
+                ? "ptypeid"
+                : attributes.FirstOrDefault(name => fields.Contains(name));
+
+            return string.Join(",", fields
+                .Where(name => name == productField || !attributes.Contains(name))
+                .Select(name => name == productField ? "ptypeid" : name)
+                .ToArray());
         }
     }
 }
